The worm gearing command spells out by hand, in several places, which input states count as choosing a binding and which side a located object fills. Make that logic simpler and free of repetition, so the selection checks and visible filters cannot drift apart. Behaviour must stay the same.

The test for "a binding is being chosen" exists twice. OnSelect computes viewParentLabelsAvailable by comparing State with WheelBinding and WormBinding, and UpdateSelector repeats the comparison on _state, in the other order, before it shows the edge, face and element filters. The two must agree: the comment in UpdateSelector says the filters match the kinds OnSelect can accept. If a further binding input were added and only one place updated, the user would see filters that do not fit the checks. The trial geometry in OnSelect has a related awkwardness: it reads both current bindings into locals, then a switch with two cases overwrites one of them, so a reader has to follow two assignments to learn what each variable holds.

I want one private property that answers whether a binding input is active, used by both methods. I keep the viewParentLabelsAvailable local, so OnSelect still takes the answer once at its start. The property stays private because nothing outside needs it: WormDialogHandler sets and compares Command.State directly, and that keeps working since State and InputState are untouched. For the trial geometry, a conditional expression per binding says directly which object goes in. Passing the filter list through a single conditional call would be shorter still, but the array and the empty sequence might bind to different overloads of SetVisibleFilters, so I leave that branch as it is.

Take State equal to WheelBinding and a located face. Today wormBinding holds Object.WormBinding.Value, and wheelBinding first holds Object.WheelBinding.Value and is then replaced by e.Object; with the conditionals, the same pair reaches WormBindingGeometry. For Default the switch matches no case and both current values remain, and both conditionals fall through to those values too. In UpdateSelector, Default still gives the empty filter set and WormBinding still gives the three kinds. One small difference is that the current value of the side being filled is no longer read before being replaced; that is probably a plain property read, which I should confirm.

A test should pin the visible filters for all three states, and the two objects handed to WormBindingGeometry for each binding state. Swapping the sides is the likeliest slip here, so the worm and wheel cases each need distinct objects for the located and the current binding.

@@ -97,7 +97,7 @@
             // Most checks below apply only while one of the two binding inputs is active; in
             // Default state an object is accepted only when it has a parent operation, is a detail
             // object and passes the filter check.
-            var viewParentLabelsAvailable = State == InputState.WheelBinding || State == InputState.WormBinding;
+            var viewParentLabelsAvailable = IsBindingActive;
             var value = false;
             var isDetail = false;
 
@@ -196,18 +196,8 @@
                 // object. IsCorrect on that trial geometry gives the final answer.
                 if (value && !isDetail)
                 {
-                    ModelObject wormBinding = Object.WormBinding.Value;
-                    ModelObject wheelBinding = Object.WheelBinding.Value;
-
-                    switch (State)
-                    {
-                        case InputState.WormBinding:
-                            wormBinding = e.Object;
-                            break;
-                        case InputState.WheelBinding:
-                            wheelBinding = e.Object;
-                            break;
-                    }
+                    ModelObject wormBinding = State == InputState.WormBinding ? e.Object : Object.WormBinding.Value;
+                    ModelObject wheelBinding = State == InputState.WheelBinding ? e.Object : Object.WheelBinding.Value;
 
                     value = new WormBindingGeometry(wormBinding, wheelBinding, Document).IsCorrect();
                 }
@@ -355,11 +345,17 @@
             return _dialogHandler?.CanOk() ?? true;
         }
 
+        /// <summary>
+        /// True while one of the two binding inputs, worm or wheel, is active. OnSelect and
+        /// UpdateSelector both rely on it, so the checks and the visible filters stay in step.
+        /// </summary>
+        private bool IsBindingActive => _state == InputState.WormBinding || _state == InputState.WheelBinding;
+
         private void UpdateSelector()
         {
             // Binding states show the edge, face and element filters, which match the kinds
             // OnSelect can accept; other states show none.
-            if (_state == InputState.WormBinding || _state == InputState.WheelBinding)
+            if (IsBindingActive)
             {
                 SetVisibleFilters(this, new[] { ObjectType.Edge, ObjectType.Face, ObjectType.Element });
             }
